Several HTTP client tests script the loopback server to give one reply to any request, so a client that calls the wrong address or uses the wrong method still passes. When a test's script throws, or was never set, the background server stops without a word and the client is left waiting for a reply.

Tests that expect one known address should accept only that method and path. Any request the script has no reply for should still be answered promptly and should fail the test that sent it, naming the request. Cover this reporting with cases of its own.

The server in this class answers each request with whatever `_respond` returns, and four of the scripts ignore the request altogether. The sign-in failure, the error status rows, the empty body case and the evidence feed all assign a lambda of the form `(_, _) => ...`. Such a script proves how the client treats a reply, but says nothing about whether the client asked for the right thing.

The error status rows show the gap best. Take the row with status 404 and the code `NO_SUCH_TOPIC`. If the client built a wrong path, the present script would still send 404, the client would still raise `NotFoundException`, and the row would pass. A 404 is also what a real server would give for a wrong path, so the test cannot tell a correct request from a broken one.

The second weakness is in the loop. `_respond(context.Request, body)` is called with nothing around it to catch an exception, and the constructor starts the loop with `_ = Serve()`, so nobody observes the task. If a script throws, the exception ends the loop before any status is set or any bytes are written. The client gets no answer and probably waits for its own timeout, and the cause never reaches the test output.

An unassigned script ends the same way. `_respond` has no initial value, so a call made too early invokes a null delegate and kills the loop with a `NullReferenceException` that nobody sees. The comment on the field says each test must assign it first, but nothing helps whoever forgets.

I want both cases to become one notion: a request the script has no reply for. The script signals it by throwing, which needs no change to the delegate's type, so every script that assigns `_respond` directly keeps compiling. A returned null or a special status would force a new reply type or steal a value that a test might want to send.

For tests that expect a single address I add `RespondOnlyTo`, taking a method, a path, a status and a body. It compares `HttpMethod` and `Url.AbsolutePath`, and throws for anything else. I compare the path and not the whole path with query, because a client may carry an `api-version` value and these tests are not about it. Checking `_seen` at the end of each test would also work, but it repeats the log format in four places and is easy to leave out of the next test.

Inside `Serve` I catch whatever the script throws, add a line to `_unscripted`, and send status 501 with an empty body. The loop then carries on, so a later request in the same test is still served. I pick 501 because none of the four scripts I touch uses it, while 500 is one of the scripted error statuses. With 500 as the fallback, a stray request in that row would look just like the scripted reply.

The status alone is not enough to fail a test, since a test may expect some exception and be satisfied by the wrong one. So the verdict belongs in `Dispose`, which xUnit calls after each test body and whose exceptions it counts against that test. It closes the listener first, so the port is released whatever follows, and then throws an `InvalidOperationException` listing every noted request. The alternative, an explicit check at the end of every test, never runs when an earlier assertion fails, which is when the extra information is most useful.

Ordering between threads matters here. The loop notes the request under a lock before it sends the reply, so once the client's awaited call has completed, the entry is already there. `Dispose` takes the same lock to read it. A request noted after the test body has returned could still be missed, but the calls I am concerned with are awaited.

With the new lines, the 404 row behaves the same when the client sends GET to `/5/api/contentsettings`: it gets 404 and the body of the row. If the client sent GET to `/api/contentsettings` instead, it would get 501, and the test would fail with a message holding `GET /api/contentsettings: this test scripts only GET /5/api/contentsettings`. For the sign-in case, a GET to `/token` would be reported in the same way, because only POST is scripted there.

For the missing script I give `_respond` an initial value that throws with its own text. A call to `early` before any script is set then yields 501 and a report reading `GET /early: no script was set`, where today the loop ends and no reply comes. That is clearer than letting the null reference be caught and reporting its generic message.

I leave alone any script that must answer more than one address or that captures something from the request, since a single method and path does not fit those. They still gain from the loop, because an exception thrown inside them is now reported. The assertions that follow the four scripts I change all stay as they are, so no check is loosened.

The reporting needs its own cases, or it could quietly stop working. The thing to check is `Dispose`, which xUnit runs outside the test body, so I create a second instance of the class within the test and dispose of it there. One case calls it with no script at all. The other runs over three strays: another path, the right path with POST, and a longer path that begins with the scripted one. Each first sends the scripted request with a query and pins that it gets 200 and is not listed.

Those cases use the platform's own `HttpClient`, because the client under test may turn statuses into exceptions and would blur what the server sent. I write its full name at the point of use and add no import. I also dispose of the second instance before making the other assertions, so a failed assertion does not leave its listener open. Finally, the comment at the top has to mention the new reporting, since it describes `Serve` as only returning what the script gives and `Dispose` as only closing the listener.

@@ -2,10 +2,13 @@
  * Runs the app's HTTP client, authenticator and auth service end to end against an HttpListener on
  * a free loopback port. The constructor picks the port, starts the listener and leaves Serve
  * looping in the background. Serve logs each request into _seen and answers it with whatever
- * _respond returns, so each test first scripts _respond and then checks the exception, result or
- * logged traffic. The tests cover sign-in with refresh and retry, error statuses mapped to
- * exception types, empty bodies, items read by their ItemType, and query values passed through
- * whole. Dispose closes the listener, which ends Serve.
+ * _respond returns, so each test first scripts _respond, or calls RespondOnlyTo when it expects a
+ * single address, and then checks the exception, result or logged traffic. A request the script
+ * throws for is answered with UnscriptedStatus and noted in _unscripted. The tests cover sign-in
+ * with refresh and retry, error statuses mapped to exception types, empty bodies, items read by
+ * their ItemType, query values passed through whole, and the reporting of unscripted requests.
+ * Dispose closes the listener, which ends Serve, and then throws if any request was noted, which
+ * fails the test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,9 +38,21 @@
     private readonly string _baseUrl;
     /// <summary>
     /// Serve reads this on every request, so each test must assign it before its first call. It
-    /// maps a request and its body text to a status and a raw reply body.
-    /// </summary>
-    private Func<HttpListenerRequest, string, (int Status, string Json)> _respond;
+    /// maps a request and its body text to a status and a raw reply body. A script throws to say
+    /// that it has no reply for a request; the initial one does so for every request.
+    /// </summary>
+    private Func<HttpListenerRequest, string, (int Status, string Json)> _respond =
+        (_, _) => throw new InvalidOperationException("no script was set");
+    /// <summary>
+    /// What Serve sends when the script throws. It differs from the statuses the tests script, so
+    /// it does not pass for a scripted reply.
+    /// </summary>
+    private const int UnscriptedStatus = 501;
+    /// <summary>
+    /// One line for each request the script threw for. Serve appends to it under a lock before it
+    /// replies, and Dispose reads it.
+    /// </summary>
+    private readonly List<string> _unscripted = new List<string>();
 
     public HttpClientJobsTests()
     {
@@ -54,7 +69,34 @@
         _ = Serve();
     }
 
-    public void Dispose() => _listener.Close();
+    /// <summary>
+    /// xUnit calls this after each test and counts an exception from it as a failure of that test,
+    /// so a stray request cannot pass unnoticed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Closed first, so the port is released even when the check below throws.
+        _listener.Close();
+        lock (_unscripted)
+        {
+            if (_unscripted.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The script had no reply for:" + Environment.NewLine + string.Join(Environment.NewLine, _unscripted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scripts one reply for one method and path. The query is not compared. Any other request
+    /// counts as unscripted and fails the test on Dispose.
+    /// </summary>
+    private void RespondOnlyTo(string method, string path, int status, string json)
+    {
+        _respond = (request, _) => request.HttpMethod == method && request.Url.AbsolutePath == path
+            ? (status, json)
+            : throw new InvalidOperationException($"this test scripts only {method} {path}");
+    }
 
     [Fact]
     public async Task SignIn_ThenProtectedCall_RefreshesExpiredTokenAndRetries()
@@ -93,7 +135,7 @@
     [Fact]
     public async Task SignIn_BadRequest_IsInvalidCredentialWithServerDescription()
     {
-        _respond = (_, _) => (400, "{\"error\":\"invalid_grant\",\"error_description\":\"Wrong password\"}");
+        RespondOnlyTo("POST", "/token", 400, "{\"error\":\"invalid_grant\",\"error_description\":\"Wrong password\"}");
 
         // A 400 from the token endpoint during sign-in becomes InvalidCredentialException whose
         // message is the server's error_description.
@@ -131,7 +173,8 @@
     [InlineData(500, "<html>oops</html>", typeof(WellKnownServiceException))]
     public async Task ResourceErrorStatus_MapsToTypedException(int status, string body, Type expected)
     {
-        _respond = (_, _) => (status, body);
+        // Bound to the address, so a 404 here cannot come from asking for the wrong one.
+        RespondOnlyTo("GET", "/5/api/contentsettings", status, body);
 
         // ThrowsAnyAsync accepts subclasses of WellKnownServiceException, so IsType then pins down
         // the exact one.
@@ -144,7 +187,7 @@
     [Fact]
     public async Task TypedCall_EmptySuccessBody_IsIncompleteResponse()
     {
-        _respond = (_, _) => (200, "");
+        RespondOnlyTo("GET", "/5/api/contentsettings", 200, "");
 
         // A 200 with no body gives no typed data, so the failure is a ServiceException wrapping a
         // WebException rather than a null result.
@@ -154,10 +197,51 @@
     }
 
     [Fact]
+    public async Task CallBeforeAnyScript_IsAnsweredAndReportedOnDispose()
+    {
+        // A second instance stands in for a running test, because its Dispose is what is checked.
+        var inner = new HttpClientJobsTests();
+        using var http = new System.Net.Http.HttpClient();
+
+        var reply = await http.GetAsync(inner._baseUrl + "early");
+        var e = Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+
+        Assert.Equal(UnscriptedStatus, (int)reply.StatusCode);
+        Assert.Contains("GET /early: no script was set", e.Message);
+    }
+
+    /// <summary>
+    /// The rows stray from the scripted GET /scripted by path, by method, and by a longer path that
+    /// begins with the scripted one.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "other")]
+    [InlineData("POST", "scripted")]
+    [InlineData("GET", "scripted/more")]
+    public async Task RequestOutsideTheScript_IsAnsweredAndReportedOnDispose(string method, string path)
+    {
+        var inner = new HttpClientJobsTests();
+        inner.RespondOnlyTo("GET", "/scripted", 200, "[]");
+        using var http = new System.Net.Http.HttpClient();
+
+        var scripted = await http.GetAsync(inner._baseUrl + "scripted?page=2");
+        var stray = await http.SendAsync(
+            new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(method), inner._baseUrl + path));
+        var e = Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+
+        Assert.Equal(HttpStatusCode.OK, scripted.StatusCode);
+        Assert.Equal(UnscriptedStatus, (int)stray.StatusCode);
+        Assert.Contains($"{method} /{path}: ", e.Message);
+        // The scripted request was served, so the report must not list it.
+        Assert.DoesNotContain("page=2", e.Message);
+    }
+
+    [Fact]
     public async Task EvidenceFeed_ReadsEachItemAsTheKindItsItemTypeNames()
     {
         // ItemType 0 must be read as PostItem with its PostId and ItemType 1 as EFootprintItem.
-        _respond = (_, _) => (200, "{\"Total\":2,\"Items\":[{\"Id\":1,\"ItemType\":0,\"PostId\":9},{\"Id\":2,\"ItemType\":1}]}");
+        RespondOnlyTo("GET", "/2/api/evidence/list", 200,
+            "{\"Total\":2,\"Items\":[{\"Id\":1,\"ItemType\":0,\"PostId\":9},{\"Id\":2,\"ItemType\":1}]}");
         // The converter is added to this client's Converters; the typed page below is read through
         // it.
         var client = new Client(_baseUrl) { Converters = { new EvidenceItemConverter() } };
@@ -220,7 +304,22 @@
                 _seen.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["Authorization"]} {body}");
             }
 
-            var (status, json) = _respond(context.Request, body);
+            int status;
+            string json;
+            try
+            {
+                (status, json) = _respond(context.Request, body);
+            }
+            catch (Exception e)
+            {
+                // Noted before the reply goes out, so the entry is there once the client's call
+                // has completed. The loop goes on and can serve the next request.
+                lock (_unscripted)
+                {
+                    _unscripted.Add($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery}: {e.Message}");
+                }
+                (status, json) = (UnscriptedStatus, "");
+            }
             var bytes = Encoding.UTF8.GetBytes(json);
             context.Response.StatusCode = status;
             // Every reply is labelled JSON, even the HTML and empty bodies some tests send.
